In the product screen's parameter panel, the strip holding the 新建, 修改, 加载 and 删除 buttons is too narrow for them. At the designed size, 新建 starts at a negative x and is partly cut off. On any narrower panel it slides further out of view. The 创建时间 box is also narrower than the 产品ID box above it, which leaves an empty gap before the 加载时间 label. All four action buttons should sit fully inside the panel, and the time row should line up with the ID row, so the panel reads as one aligned grid.

The parameter panel, tlpProductParameters, is a seven-column table. Column 0 is auto-sized and holds btnLocal and the field labels. Columns 1, 2 and 3 are 20% each, column 4 is auto-sized for the second-half labels, and columns 5 and 6 are 20% each. In row 0, btnLocal sits in column 0, and the nested tlpButtons table is added at column 3 with a column span of 4, so it covers columns 3 to 6.

tlpButtons has five columns. The first is a 100% spacer and the other four are auto-sized, one per button. Each button is 65 wide with a horizontal margin of 10 on each side, so each auto column needs 85 and the four together need 340. The strip itself is only 282 wide. That width follows from the panel: at 507 wide, column 0 takes 85, column 4 takes about 71, and the remaining width splits into five percent columns of about 70.2 each. Three of those plus column 4 come to about 282.

The stored button positions confirm the shortfall. The spacer gets 282 − 340 = −58, so btnAppend lands at −58 + 10 = −48. btnUpdate then sits at 37, btnLoad at 122 and btnDelete at 207. Those are exactly the Location values in the file. 新建 starts 48 pixels outside the left edge of its container, so its left part is clipped and its text is cut. Any narrowing of the panel makes the spacer more negative and hides more of it.

The cause is the cell the strip occupies, not the buttons. Row 0 has only btnLocal on the left, and columns 1 and 2 in that row are empty. The strip can start right after btnLocal, in column 1, and span the remaining six columns. At the designed width that gives it 507 − 85 = 422. The spacer then gets 422 − 340 = 82, and the buttons land at 92, 177, 262 and 347. The last one ends at 347 + 65 + 10 = 422, exactly flush with the right edge of the strip.

I considered shrinking the buttons or their margins. The four action buttons would then differ from btnLocal, which uses the same 10-pixel horizontal margins (btnLocal is also 65×30). Dropping the spacer column was another option, but then nothing would push the group to the right. The spacer is clearly meant to right-align the buttons, and it only misbehaves because it goes negative. A FlowLayoutPanel would also work. However, it would replace a control other code may find by name, and it would abandon the table-in-table style used throughout this screen. Moving the strip's starting cell keeps every control, name and style as it is and only gives the strip the room it already asks for.

The right-alignment does not change. The spacer still absorbs the slack, so with a wider panel, such as the 1000-pixel-wide popup the program opens this control in, the buttons still hug the right edge. Only the spare width on the left of the strip grows.

The second flaw is in row 3. label4 is in column 0 and txtCreationTime is at column 1 with a span of 2, so it covers columns 1 and 2. label5 sits in column 4 and txtLoadTime in columns 5 and 6. Column 3 of that row holds nothing. One row up, txtProductID spans 3 and covers columns 1 to 3, so its right edge lines up with label2 in column 4.

The result is that the creation-time box is 120 wide while the product-ID box above it is 190, with a visible hole to its right. The 120 and 190 follow directly from the spans: two percent columns minus 20 of margin is about 120, and three minus 20 is about 190. Giving txtCreationTime a span of 3 makes it 190 wide at the same Location (95, 112). Its right edge then matches txtProductID's, the empty cell disappears, and the row mirrors row 1.

Row 2 stays as it is. txtProductName spans 4, so it covers columns 1 to 4 and is deliberately the widest field, with no label to its right. The task is about the ID and time rows pairing up, and the name row never pairs.

Besides the two Controls.Add/SetColumnSpan changes, the pre-computed values should be updated too. The design-time Location and Size of tlpButtons become (85, 0) and (422, 40), and the four buttons get the positions computed above. The table recomputes these at runtime anyway. But if they are left as they are, the file keeps recording −48 for btnAppend, which is exactly the symptom being fixed, and the stored values should describe the layout the code actually produces. txtCreationTime's Size becomes (190, 21).

The comment on the tlpButtons block is worth one line stating the width budget, 4 × 85 = 340. Anyone who later adds a fifth button then knows the strip must grow with it. The file header still holds: nothing leaves the left two columns of the main table, and the grid binding is untouched.

There is one edge case. The strip now needs the parameter panel to be at least 85 + 340 = 425 wide before the spacer would go negative again. That is well below the 507 of the designed size and far below what the popup gives this column. Below that width, the buttons would start clipping again, because nothing enforces a minimum. That case is far narrower than anything the screen is shown at, and enforcing a minimum size would be a separate decision about the whole form.

Tab order is unaffected: tlpButtons keeps TabIndex 22 inside the panel, and the buttons keep 22 to 25. Moving a control between cells of a TableLayoutPanel changes only its cell, not its order in Controls. So the existing start-up test that digs the UcProduct out of the popup form still finds exactly one instance, as it does now.

A test should pin the behavior down. After the popup form has been shown and laid out, it should look up btnAppend by its Name through the control tree and assert that its Left is at least 0. It should also assert that btnDelete's Right is no greater than the width of its parent. A second assertion can compare txtCreationTime and txtProductID by name and require equal Right edges. Those checks fail against the current layout, where btnAppend.Left is −48 and the two text boxes differ by 70 pixels in width. They pass once the strip and the creation-time box take their new spans.

@@ -309,7 +309,7 @@
             tlpProductParameters.Controls.Add(txtProductID, 1, 1);
             tlpProductParameters.Controls.Add(label1, 0, 1);
             tlpProductParameters.Controls.Add(btnLocal, 0, 0);
-            tlpProductParameters.Controls.Add(tlpButtons, 3, 0);
+            tlpProductParameters.Controls.Add(tlpButtons, 1, 0);
             tlpProductParameters.Dock = DockStyle.Fill;
             tlpProductParameters.Location = new Point(0, 461);
             tlpProductParameters.Margin = new Padding(0);
@@ -335,14 +335,15 @@
             txtLoadTime.TabIndex = 20;
 
             // txtCreationTime  
-            tlpProductParameters.SetColumnSpan(txtCreationTime, 2);
+            // 与产品ID同宽，占据第1至3列，使本行与ID行对齐且不留空单元格
+            tlpProductParameters.SetColumnSpan(txtCreationTime, 3);
             txtCreationTime.Dock = DockStyle.Fill;
             txtCreationTime.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             txtCreationTime.Location = new Point(95, 112);
             txtCreationTime.Margin = new Padding(10, 6, 10, 6);
             txtCreationTime.Name = "txtCreationTime";
             txtCreationTime.ReadOnly = true;
-            txtCreationTime.Size = new Size(120, 21);
+            txtCreationTime.Size = new Size(190, 21);
             txtCreationTime.TabIndex = 19;
 
             // label5  
@@ -445,7 +446,8 @@
 
             // tlpButtons  
             tlpButtons.ColumnCount = 5;
-            tlpProductParameters.SetColumnSpan(tlpButtons, 4);
+            // 四个按钮各需 65 + 左右边距 20 = 85，共 340；从第1列起跨越其余6列，保证按钮不被裁切
+            tlpProductParameters.SetColumnSpan(tlpButtons, 6);
             tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tlpButtons.ColumnStyles.Add(new ColumnStyle());
             tlpButtons.ColumnStyles.Add(new ColumnStyle());
@@ -456,17 +458,17 @@
             tlpButtons.Controls.Add(btnUpdate, 2, 0);
             tlpButtons.Controls.Add(btnAppend, 1, 0);
             tlpButtons.Dock = DockStyle.Fill;
-            tlpButtons.Location = new Point(225, 0);
+            tlpButtons.Location = new Point(85, 0);
             tlpButtons.Margin = new Padding(0);
             tlpButtons.Name = "tlpButtons";
             tlpButtons.RowCount = 1;
             tlpButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tlpButtons.Size = new Size(282, 40);
+            tlpButtons.Size = new Size(422, 40);
             tlpButtons.TabIndex = 22;
 
             // btnDelete  
             btnDelete.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-            btnDelete.Location = new Point(207, 5);
+            btnDelete.Location = new Point(347, 5);
             btnDelete.Margin = new Padding(10, 5, 10, 5);
             btnDelete.Name = "btnDelete";
             btnDelete.Size = new Size(65, 30);
@@ -476,7 +478,7 @@
 
             // btnLoad  
             btnLoad.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-            btnLoad.Location = new Point(122, 5);
+            btnLoad.Location = new Point(262, 5);
             btnLoad.Margin = new Padding(10, 5, 10, 5);
             btnLoad.Name = "btnLoad";
             btnLoad.Size = new Size(65, 30);
@@ -486,7 +488,7 @@
 
             // btnUpdate  
             btnUpdate.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-            btnUpdate.Location = new Point(37, 5);
+            btnUpdate.Location = new Point(177, 5);
             btnUpdate.Margin = new Padding(10, 5, 10, 5);
             btnUpdate.Name = "btnUpdate";
             btnUpdate.Size = new Size(65, 30);
@@ -496,7 +498,7 @@
 
             // btnAppend  
             btnAppend.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-            btnAppend.Location = new Point(-48, 5);
+            btnAppend.Location = new Point(92, 5);
             btnAppend.Margin = new Padding(10, 5, 10, 5);
             btnAppend.Name = "btnAppend";
             btnAppend.Size = new Size(65, 30);
